Each round of the spinning disk is only partly described by the round selection. Round 1 never sets a speed, so after a later round it keeps spinning at that round's slower speed instead of its own. The toggle timer starts in rounds 5 and 6 but is never stopped or reset. So a later round can flip direction at once, or keep counting after the toggle rounds end. Each round should define its full setup: speed, direction, toggle interval and basket colours. Replaying a round should then behave the same whatever came before.

Right now SetRound is one long if/else chain over rounds 1 to 6. Each branch sets some of the state a round needs: mfAngle, the State property (which in turn sets mfDirection), the three entries of arrBasketMesh, and for rounds 5 and 6 the StartTimer flag. After the chain, mfDirection is scaled by (1 + pRound × 0.1), miToggleTime is taken from ToggleTime, and the RoUpdate coroutine is restarted. The data for one round is therefore spread over two places. The speed, direction and colours sit in a branch of SetRound, and the toggle interval sits in a separate branch of ToggleTime.

The chain also leaves things out, and that causes the actual bugs. The round 1 branch never assigns mfAngle, and the doc comment admits it: "round 1 leaves it at whatever value it already holds." On a fresh component that is the field initialiser's 10. But if round 6 has run, mfAngle is 7f, and a replayed round 1 spins at 7 degrees per second. Round 1's speed thus depends on history, which no other round's speed does.

The toggle timer has the same kind of leak. Rounds 5 and 6 set StartTimer to true, and nothing ever sets it back to false. mfTime is only zeroed inside RoUpdate when a flip happens. Take round 5 (interval 10) left after 8 seconds, followed by round 6 (interval 5). mfTime is already 8 when round 6 starts, so the first frame of round 6 already sees mfTime > miToggleTime and flips the direction at once. Likewise, after round 5 or 6, rounds 1 to 4 keep advancing mfTime in Update for no purpose. Whatever has piled up is then carried into the next toggle round.

What I want is a single description per round that holds everything: speed, direction state, toggle interval in seconds, and one colour per basket. SetRound then applies that description in full, and ToggleTime reads from the same description. I will keep the rounds as a small private struct, RoundSetup, stored in an array where index 0 is round 1. For the basket colours I will add a BasketColour enum (Red, Yellow, Green) and not store MeshFilter references in the table. The mesh fields are serialized per instance, so a small MeshFor lookup resolves a colour to MeshRed, MeshYellow or MeshGreen when the round is applied.

Round 1's speed needs care. The honest reading of today's behaviour is "the value mfAngle starts with". That is the field initialiser, or whatever is set in the inspector. So I will capture mfAngle into mfBaseAngle in Awake and build the table there, with round 1 using mfBaseAngle. Because the table is built per instance from that captured value, I need no magic sentinel speed in a static table. The disk is set up by adding the component in code and then assigning _GoDisk. AddComponent runs Awake straight away, so the table exists before any SetRound call.

I considered keeping the if/else chain and just adding the missing mfAngle and timer lines to each branch. That would fix today's two bugs, but the same omission could happen again with the next round. It also keeps the interval duplicated in ToggleTime. A table makes a missing field a compile-time matter, because the constructor needs every value. Adding a round becomes one line, and the range check in SetRound and ToggleTime follows arrRounds.Length and not a hard-coded 6.

The timer becomes part of applying a round. SetRound first sets State to Stop, clears StartTimer and zeroes mfTime. Then, for a round in the table, it turns StartTimer on only if that round's state is Toggle. Every toggle round therefore counts its interval from zero, and non-toggle rounds no longer run the timer. In the 5-then-6 example, round 6 now starts with mfTime at 0 and first flips after more than 5 seconds, not on its first frame.

Rounds outside the table keep their current behaviour. State is set to Stop, which sets mfDirection to 0, and scaling 0 still gives 0. RoUpdate's loop condition state != Stop is false, so the new coroutine exits at once, and the baskets and mfAngle are left untouched, just as no branch touched them before. The one change there is that a running toggle timer now stops. It has no visible effect, because the state is Stop.

ToggleTime is public, so its results must stay as they are. Today it returns 10 for round 5 and 5 for round 6, and for any other round it returns whatever miToggle last held, which is 0 until a toggle round has run. The new version looks the round up and updates miToggle only when that round's state is Toggle, taking its ToggleSeconds. Otherwise it returns the stored miToggle. ToggleTime(5) is still 10, ToggleTime(6) is still 5, and ToggleTime(2) is still 0 on a fresh instance or the last toggle interval afterwards. I will update the "Max 10" comment on miToggle to say what it holds. The ToggleTime doc will also mention the table as the source of those values.

Two numeric examples. Run round 6, then round 1. Today mfAngle stays 7, mfDirection is 1 × 1.1 = 1.1, and the disk turns at 7 degrees per second about an axis scaled by 1.1. With the table, mfAngle goes back to mfBaseAngle, which is 10 for a component added in code, and mfDirection is again 1.1. Run round 3 on its own. Both old and new give mfAngle 8.5, AntiClock, mfDirection -1 × 1.3 = -1.3, and three green baskets. The direction scaling line and the coroutine restart stay exactly as they are.

Applying baskets loops over the round's colours and assigns arrBasketMesh[i].mesh from MeshFor(colour).mesh. Every round in the table lists exactly three colours, so it writes indices 0 to 2 just as the chain did. If arrBasketMesh were shorter, it would fail the same way it fails now. The colour patterns copy the current branches exactly. Round 4 is red, red, yellow. Round 5 is yellow, yellow, green. Round 6 is red, yellow, green.

Comments need fixing so they stay true. The file header now says SetRound reads the round from a table built in Awake and restarts the toggle timer. The mfAngle doc now says its Awake value is kept as the round 1 speed. The comment above the Stop call in SetRound now refers to rounds outside the table, not to "1–6". The RoUpdate comment about round 6 and a 5-second interval still holds, since round 6's entry carries 5, so it can stay.

One edge I am accepting is that SetRound or ToggleTime called before Awake would now hit a null arrRounds. This is probably never the case, because Awake runs as soon as the component is added and the game manager only calls SetRound on an existing component. Tests should check a few things. First, round 1 after round 6 gives mfAngle equal to the Awake value. Second, round 6 after a long round 5 does not flip on its first frame and flips only once mfTime exceeds 5. Third, StartTimer is false after rounds 1 to 4. Fourth, ToggleTime returns 10, 5, and the last stored value for the other rounds. Fifth, every round still sets the same basket colours and signed scaled direction as before.

@@ -1,6 +1,7 @@
 /*
  * Spins this object around a disk's up axis with per-round speed, direction and basket meshes.
- * SetRound sets the angle, the direction state and three basket meshes, then replaces any running
+ * SetRound looks the round up in a table built in Awake and sets the angle, the direction state and
+ * three basket meshes from it, restarts the toggle timer, then replaces any running
  * RoUpdate coroutine. RoUpdate rotates each frame until the state is Stop, and in Toggle rounds
  * flips direction whenever the timer advanced by Update passes the value from ToggleTime.
  */
@@ -19,8 +20,8 @@
     [SerializeField] MeshFilter[] arrBasketMesh;
 
     /// <summary>
-    /// Degrees per second, multiplied by Time.deltaTime in RoUpdate; round 1 leaves it at whatever
-    /// value it already holds.
+    /// Degrees per second, multiplied by Time.deltaTime in RoUpdate. The value it holds at Awake is
+    /// kept as the round 1 speed, so round 1 spins at that speed whichever round ran before it.
     /// </summary>
     public float mfAngle=10;
 
@@ -29,6 +30,35 @@
     {
         Clock = 0, AntiClock = 1,Toggle = 2,Stop=3
     }
+
+    /// <summary>
+    /// Colour of a basket; each one picks the mesh of MeshRed, MeshYellow or MeshGreen.
+    /// </summary>
+    public enum BasketColour
+    {
+        Red = 0, Yellow = 1, Green = 2
+    }
+
+    /// <summary>
+    /// Everything one round needs: the speed in degrees per second, the direction state, the
+    /// toggle interval in seconds (only read in Toggle rounds) and one colour per basket.
+    /// </summary>
+    struct RoundSetup
+    {
+        public float Angle;
+        public RotationState State;
+        public int ToggleSeconds;
+        public BasketColour[] Baskets;
+
+        public RoundSetup(float pAngle, RotationState pState, int pToggleSeconds, params BasketColour[] pBaskets)
+        {
+            Angle = pAngle;
+            State = pState;
+            ToggleSeconds = pToggleSeconds;
+            Baskets = pBaskets;
+        }
+    }
+
     RotationState state;
     /// <summary>
     /// Setting the state also sets mfDirection: 1 for Clock and Toggle, -1 for AntiClock, 0 for
@@ -62,71 +92,51 @@
 
 
     float mfDirection;
-    int miToggle; // Max 10
+    int miToggle; // Interval of the last Toggle round, 0 until one has run
     float mfTime;
     bool StartTimer;
     Coroutine roUpdateRoutine;
+    float mfBaseAngle;
+    // Index 0 is round 1; rounds outside the table stop the disk.
+    RoundSetup[] arrRounds;
     // Use this for initialization
     void Awake () {
         state = RotationState.Stop;
         miToggle = 0;
+        mfBaseAngle = mfAngle;
+        arrRounds = BuildRounds();
+    }
+
+    RoundSetup[] BuildRounds()
+    {
+        return new RoundSetup[]
+        {
+            new RoundSetup(mfBaseAngle, RotationState.Clock, 0, BasketColour.Red, BasketColour.Red, BasketColour.Red),
+            new RoundSetup(9f, RotationState.Clock, 0, BasketColour.Yellow, BasketColour.Yellow, BasketColour.Yellow),
+            new RoundSetup(8.5f, RotationState.AntiClock, 0, BasketColour.Green, BasketColour.Green, BasketColour.Green),
+            new RoundSetup(8f, RotationState.AntiClock, 0, BasketColour.Red, BasketColour.Red, BasketColour.Yellow),
+            new RoundSetup(7.5f, RotationState.Toggle, 10, BasketColour.Yellow, BasketColour.Yellow, BasketColour.Green),
+            new RoundSetup(7f, RotationState.Toggle, 5, BasketColour.Red, BasketColour.Yellow, BasketColour.Green),
+        };
     }
 
     int miToggleTime;
     public void SetRound(int pRound)
     {        
-        // Stopping first means a round outside 1–6 keeps direction 0, so the new RoUpdate loop
-        // exits at once.
+        // Stopping first means a round outside the table keeps direction 0, so the new RoUpdate
+        // loop exits at once; its baskets and speed stay as they were.
         State = RotationState.Stop;
-
-        if (pRound == 1)
-        {
-            State = RotationState.Clock;
-            arrBasketMesh[0].mesh = MeshRed.mesh;            
-            arrBasketMesh[1].mesh = MeshRed.mesh;
-            arrBasketMesh[2].mesh = MeshRed.mesh;
-        }
-        else if (pRound == 2)
-        {
-            mfAngle = 9f;
-            State = RotationState.Clock;
-            arrBasketMesh[0].mesh = MeshYellow.mesh;
-            arrBasketMesh[1].mesh = MeshYellow.mesh;
-            arrBasketMesh[2].mesh = MeshYellow.mesh;            
-        }
-        else if (pRound == 3)
-        {
-            mfAngle = 8.5f;
-            State = RotationState.AntiClock;
-            arrBasketMesh[0].mesh = MeshGreen.mesh;
-            arrBasketMesh[1].mesh = MeshGreen.mesh;
-            arrBasketMesh[2].mesh = MeshGreen.mesh;
-        }
-        else if (pRound == 4)
-        {
-            mfAngle = 8f;
-            State = RotationState.AntiClock;
-            arrBasketMesh[0].mesh = MeshRed.mesh;
-            arrBasketMesh[1].mesh = MeshRed.mesh;
-            arrBasketMesh[2].mesh = MeshYellow.mesh;
-        }
-        else if (pRound == 5)
-        {
-            mfAngle = 7.5f;
-            State = RotationState.Toggle;
-            arrBasketMesh[0].mesh = MeshYellow.mesh;
-            arrBasketMesh[1].mesh = MeshYellow.mesh;
-            arrBasketMesh[2].mesh = MeshGreen.mesh;
-            StartTimer = true;
-        }
-        else if (pRound == 6)
-        {
-            mfAngle = 7f;
-            State = RotationState.Toggle;
-            arrBasketMesh[0].mesh = MeshRed.mesh;
-            arrBasketMesh[1].mesh = MeshYellow.mesh;
-            arrBasketMesh[2].mesh = MeshGreen.mesh;
-            StartTimer = true;
+        StartTimer = false;
+        mfTime = 0;
+
+        if (pRound >= 1 && pRound <= arrRounds.Length)
+        {
+            RoundSetup setup = arrRounds[pRound - 1];
+            mfAngle = setup.Angle;
+            State = setup.State;
+            ApplyBaskets(setup.Baskets);
+            // Only Toggle rounds run the timer, and each one starts it from zero.
+            StartTimer = (setup.State == RotationState.Toggle);
         }
 
         // Scales the direction by round, e.g. round 3 gives -1 × 1.3 = -1.3; the sign sets the
@@ -176,19 +186,41 @@
     }
 
     /// <summary>
-    /// Returns 10 for round 5 and 5 for round 6; any other round returns the last stored value,
-    /// which is 0 until one of those rounds has run.
+    /// Returns the toggle interval of a Toggle round from the round table (10 for round 5 and 5 for
+    /// round 6); any other round returns the last stored value, which is 0 until one of those
+    /// rounds has run.
     /// </summary>
     public int ToggleTime(int pRound)
     {
-        if (pRound == 5)
-        {
-            miToggle = 10;
-        }
-        if (pRound == 6)
-        {
-            miToggle = 5;
+        if (pRound >= 1 && pRound <= arrRounds.Length)
+        {
+            RoundSetup setup = arrRounds[pRound - 1];
+            if (setup.State == RotationState.Toggle)
+            {
+                miToggle = setup.ToggleSeconds;
+            }
         }
         return miToggle;
-    }   
+    }
+
+    void ApplyBaskets(BasketColour[] pColours)
+    {
+        for (int i = 0; i < pColours.Length; i++)
+        {
+            arrBasketMesh[i].mesh = MeshFor(pColours[i]).mesh;
+        }
+    }
+
+    MeshFilter MeshFor(BasketColour pColour)
+    {
+        if (pColour == BasketColour.Yellow)
+        {
+            return MeshYellow;
+        }
+        if (pColour == BasketColour.Green)
+        {
+            return MeshGreen;
+        }
+        return MeshRed;
+    }
 }
